The editor's job tests only ever look at a single job in the job grid, or find rows by position. Batch creation is exercised with four jobs and nothing else, and profit analysis only with jobs that already carry balances. Several cases stay unchecked: edits reaching the right job when the grid holds two, the one-job edge of the even split, a cancelled batch dialog, and jobs with no balances at all. Cover these cases so that a regression in any of them fails a test, and keep the existing checks as they are.

The job half of these tests drives the editor through one job at a time. `JobGridEditsSaveTheGoodsAtOnce` adds a single job with `NewJob` and reads `grid.Rows[0]`. It never shows that an edit in one row is written to that row's job and not to some other job. When the grid holds only one row, a handler that picks the active job wrongly, for example the first or the last loaded one, would still pass. So the first gap is a grid with two jobs, each edited separately, checked per job in `JobGoods`.

Finding rows by index becomes fragile once there are two jobs. I cannot rely on the reload ordering both jobs in a way the test should pin. The order is not what the test is about, and tying it to position would make the test fail for the wrong reason. I want a small lookup next to `JobGrid` that returns the row whose 作业号 cell text equals a given job id. The file already enumerates `grid.Rows` with LINQ (`grid.Rows.Select(...)` in the profit test), so `Rows.Single(r => r.Cells["作业号"].Text == job)` fits the style. `Single` also fails loudly if a job shows up twice or not at all, which is itself worth catching.

Take a = 7 pieces and b = 3 pieces. Today nothing checks that `JobGoods` gets Piece 7 under a and 3 under b. The new test asserts both values and exactly one `JobGoods` row per job. It also checks that the band's first summary equals 10m and that the footer starts with "件数: 10.00". The single-job test already shows the footer format "件数: 0.00" moving to the piece total, so the two-row total should read the same way with 10.00.

The second gap is batch creation. `BatchNewSplitsTheGoodsOverTheJobs` inlines a `Ui.Answering` callback. The callback casts the form to `frmConsolUnstuffingMngBatchOption`, enters 4, clicks the dialog's own `UBSave` and returns `DialogResult.None`. Every other box gets OK. To test other counts I need that same callback again. Copying a nine-line lambda into each new test would spread one protocol across the file. If the dialog ever changes, every copy would need the same fix.

So I'll lift the callback into a helper that takes the editor and a nullable count. With a count, it behaves exactly like today's inline code. It sets `UNEJobCount.Value` to the count, clicks the dialog's save and returns None. Without a count, it returns Cancel for the option dialog. That is the same way the profit test dismisses its modal form. The existing batch test then calls the helper with 4. Its assertions stay untouched: four grid rows, four link rows, 2.5 pieces, 0.75 volume, the 100 weight total and 88 log rows. Only how the dialog is answered moves, and its comment moves with it into the helper.

Why a nullable int and not two helpers? The cancel path differs from the confirm path by one return value. Splitting them would duplicate the cast and the fall-through that sends OK to every other box. A null count reads naturally as "no count entered, dialog dismissed". Callers pass only literals, so there is no ambiguity.

With the helper in place, the one-job edge of the split becomes cheap to test. The existing test divides 10 pieces, 100 weight and 3 volume by 4. With a count of 1 the division should leave the totals whole: one grid row with 10 pieces and volume 3, and a `GrossWeight` sum of 100 across the linked `JobGoods`. A split that rounds or that leaves the remainder for the last row is easiest to get wrong at the boundaries, and 1 is the boundary the dialog accepts. A count of 0 is already covered by the "请输入分单数！" refusal. I'll also expect 22 operator log rows for the one job. That is the per-job figure `NewJobSavesTheRecordFirstAndOpensTheJob` pins, and from which the batch test derives its 88.

The cancelled dialog is the third case. Today nothing shows that dismissing the batch option dialog leaves the record without jobs. A batch handler that ignored the dialog result and went on with a default count would pass every existing test. The new test sets pieces, calls the helper with no count, and then expects zero grid rows and zero `ConsolUnstuffingJob` rows for `f.id`.

I deliberately say nothing about whether the record itself was saved along the way. That is not what the case is about, and the existing tests do not establish it. `f.id` is usable before a save: the fee test compares it with the new fee row's `ConsolUnstuffingID` while still in N mode. So counting by it is safe whether or not a save happened.

The last gap is profit analysis without balances. `ProfitAnalysisListsEachJobsProfit` seeds `JobBalance` rows and expects 73 and −5 with a total of "68.00". A job with no balance rows is the common state right after creation. There the sum could come back as null instead of zero. The form might then drop the job from the list, or the total might come out empty instead of "0.00".

The new test adds two jobs, inserts nothing, reads the grid and total inside the answer callback as the existing test does, and dismisses the form with Cancel. It expects profits of { 0m, 0m } and the text "0.00". If the profit cell came back as DBNull, `Convert.ToDecimal` would throw inside the callback, and that failure is exactly the signal I want.

Edge cases I keep in view are mostly ordering and reuse. `NewJob` takes the most recently opened `frmJobMng` with `Last()`, so calling it twice in one test is already supported. The profit grid's row order is pinned by the existing test's a-then-b expectation, so two zeros in order are safe there. In the two-job grid test I avoid order entirely through the id lookup.

Everything the new code calls is already used in this file in the same way. That includes `Ui.Answering`, `Ui.Field`, `Ui.Click`, `Ui.Footer`, `Ui.Scalar`, `Count`, `JobGrid`, `EditorTests.Open` and `Save`, and the form fields `UNEJobCount`, `UBJobBatchNew`, `UBProssif`, `UTEProfit` and `UNEPieces`. No new imports are needed, since `System.Linq` and the Infragistics grid namespace are already in place. No existing assertion is loosened or removed.

@@ -34,6 +34,12 @@
             return Ui.Field<UltraGrid>(f, "UGConsolUnstuffingJob");
         }
 
+        /// <summary>The job grid's row for one job, found by its 作业号 cell rather than by position.</summary>
+        private static UltraGridRow JobRow(frmConsolUnstuffingMng f, string job)
+        {
+            return JobGrid(f).Rows.Single(r => r.Cells["作业号"].Text == job);
+        }
+
         /// <summary>
         /// Runs a scalar query with name/value parameter pairs and widens the result to long, so
         /// COUNT(*) results can be compared with small literals.
@@ -58,6 +64,27 @@
             job.Close();
             Ui.Click(f.ultraButton1);
             return id;
+        }
+
+        /// <summary>
+        /// Clicks the batch button and answers its option dialog with the given job count, or
+        /// dismisses it with Cancel when the count is null. Every other box gets OK.
+        /// </summary>
+        private static void BatchNew(frmConsolUnstuffingMng f, int? count)
+        {
+            // With a count, the callback enters it and clicks the dialog's own save. It returns
+            // None because that click is what closes the dialog.
+            Ui.Answering((form, text) =>
+            {
+                frmConsolUnstuffingMngBatchOption batch = form as frmConsolUnstuffingMngBatchOption;
+                if (batch == null)
+                    return DialogResult.OK;
+                if (count == null)
+                    return DialogResult.Cancel;
+                batch.UNEJobCount.Value = count.Value;
+                Ui.Click(Ui.Field<UltraButton>(batch, "UBSave"));
+                return DialogResult.None;
+            }, () => Ui.Click(f.UBJobBatchNew));
         }
 
         [Fact]
@@ -191,6 +218,33 @@
         }
 
         [Fact]
+        public void JobGridEditsReachTheJobOfTheirRow()
+        {
+            Ui.Run(() =>
+            {
+                frmConsolUnstuffingMng f = EditorTests.Open("N");
+                EditorTests.Save(f);
+                string a = NewJob(f);
+                string b = NewJob(f);
+                UltraGrid grid = JobGrid(f);
+                Assert.Equal(2, grid.Rows.Count);
+                // Each edit writes JobGoods for the job of its own row only: 7 pieces for a and 3
+                // for b, one row each.
+                grid.ActiveCell = JobRow(f, a).Cells["件数"];
+                grid.ActiveCell.Value = 7m;
+                grid.ActiveCell = JobRow(f, b).Cells["件数"];
+                grid.ActiveCell.Value = 3m;
+                Assert.Equal(7m, Convert.ToDecimal(Ui.Scalar("SELECT Piece FROM JobGoods WHERE JobID = @j", "@j", a)));
+                Assert.Equal(3m, Convert.ToDecimal(Ui.Scalar("SELECT Piece FROM JobGoods WHERE JobID = @j", "@j", b)));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM JobGoods WHERE JobID = @j", "@j", a));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM JobGoods WHERE JobID = @j", "@j", b));
+                // The piece summary adds both rows: 7 + 3 = 10.
+                Assert.True(grid.DisplayLayout.Bands[0].Summaries[0].Value.Equals(10m));
+                Assert.StartsWith("件数: 10.00", Ui.Footer(grid));
+            });
+        }
+
+        [Fact]
         public void NewJobSavesTheRecordFirstAndOpensTheJob()
         {
             Ui.Run(() =>
@@ -235,18 +289,8 @@
                 f.UNEPieces.Value = 10;
                 f.UNEGrossWeight.Value = 100;
                 f.UNEMeasurement.Value = 3;
-                // Inside the batch button's click, the callback enters 4 jobs and clicks the
-                // dialog's own save. It returns None because that click is what closes the dialog;
-                // every other box gets OK.
-                Ui.Answering((form, text) =>
-                {
-                    frmConsolUnstuffingMngBatchOption batch = form as frmConsolUnstuffingMngBatchOption;
-                    if (batch == null)
-                        return DialogResult.OK;
-                    batch.UNEJobCount.Value = 4;
-                    Ui.Click(Ui.Field<UltraButton>(batch, "UBSave"));
-                    return DialogResult.None;
-                }, () => Ui.Click(f.UBJobBatchNew));
+                // The batch button's option dialog is answered with 4 jobs.
+                BatchNew(f, 4);
                 Assert.Equal(4, JobGrid(f).Rows.Count);
                 Assert.Equal(4, Count("SELECT COUNT(*) FROM ConsolUnstuffingJob WHERE ConsolUnstuffingID = @id", "@id", f.id));
                 // The record's totals are split evenly over the jobs: 10 pieces / 4 = 2.5 per row
@@ -255,6 +299,39 @@
                 Assert.Equal(0.75m, Convert.ToDecimal(JobGrid(f).Rows[0].Cells["体积"].Value));
                 Assert.Equal(100m, Convert.ToDecimal(Ui.Scalar("SELECT SUM(g.GrossWeight) FROM JobGoods g JOIN ConsolUnstuffingJob c ON c.JobID = g.JobID WHERE c.ConsolUnstuffingID = @id", "@id", f.id)));
                 Assert.Equal(88, Count("SELECT COUNT(*) FROM JobOperatorLog l JOIN ConsolUnstuffingJob c ON c.JobID = l.JobID WHERE c.ConsolUnstuffingID = @id", "@id", f.id));
+            });
+        }
+
+        [Fact]
+        public void BatchNewWithOneJobKeepsTheWholeGoods()
+        {
+            Ui.Run(() =>
+            {
+                frmConsolUnstuffingMng f = EditorTests.Open("N");
+                f.UNEPieces.Value = 10;
+                f.UNEGrossWeight.Value = 100;
+                f.UNEMeasurement.Value = 3;
+                // A single job takes the record's totals undivided.
+                BatchNew(f, 1);
+                Assert.Equal(1, JobGrid(f).Rows.Count);
+                Assert.Equal(10m, Convert.ToDecimal(JobGrid(f).Rows[0].Cells["件数"].Value));
+                Assert.Equal(3m, Convert.ToDecimal(JobGrid(f).Rows[0].Cells["体积"].Value));
+                Assert.Equal(100m, Convert.ToDecimal(Ui.Scalar("SELECT SUM(g.GrossWeight) FROM JobGoods g JOIN ConsolUnstuffingJob c ON c.JobID = g.JobID WHERE c.ConsolUnstuffingID = @id", "@id", f.id)));
+                Assert.Equal(22, Count("SELECT COUNT(*) FROM JobOperatorLog l JOIN ConsolUnstuffingJob c ON c.JobID = l.JobID WHERE c.ConsolUnstuffingID = @id", "@id", f.id));
+            });
+        }
+
+        [Fact]
+        public void BatchNewCancelledAddsNoJobs()
+        {
+            Ui.Run(() =>
+            {
+                frmConsolUnstuffingMng f = EditorTests.Open("N");
+                f.UNEPieces.Value = 10;
+                // Dismissing the option dialog leaves both the grid and the link table empty.
+                BatchNew(f, null);
+                Assert.Equal(0, JobGrid(f).Rows.Count);
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM ConsolUnstuffingJob WHERE ConsolUnstuffingID = @id", "@id", f.id));
             });
         }
 
@@ -316,6 +393,30 @@
         }
 
         [Fact]
+        public void ProfitAnalysisShowsZeroForJobsWithoutBalances()
+        {
+            Ui.Run(() =>
+            {
+                frmConsolUnstuffingMng f = EditorTests.Open("N");
+                EditorTests.Save(f);
+                NewJob(f);
+                NewJob(f);
+                decimal[] profits = null;
+                object total = null;
+                // Jobs without JobBalance rows are still listed, each with a profit of 0.
+                Ui.Answering((form, text) =>
+                {
+                    UltraGrid grid = Ui.Field<UltraGrid>(form, "UGJobProfitList");
+                    profits = grid.Rows.Select(r => Convert.ToDecimal(r.Cells["利润"].Value)).ToArray();
+                    total = ((frmConsolUnstuffingProfitStat)form).UTEProfit.Value;
+                    return DialogResult.Cancel;
+                }, () => Ui.Click(f.UBProssif));
+                Assert.Equal(new[] { 0m, 0m }, profits);
+                Assert.Equal("0.00", total);
+            });
+        }
+
+        [Fact]
         public void PrintSavesFirstAndWritesHeaderAndData()
         {
             Ui.Run(() =>
